Tour guides can only be toggled or deleted one at a time, so an admin cleaning up a long list has to send a request per guide and piece the outcome together. Please add `batch/toggleactive` and `batch/delete`, both POST with a list of `ids`, which answer with the ids that succeeded and the ids that failed, plus a short count as the message. A repeated id must count once. No ids, more than 100 different ids, or no success at all should give the usual "400" failure envelope. The existing single-guide calls must keep working unchanged.

The toggle and delete actions here each take a single id, resolve the caller with `Uid()`, make one service call and turn the boolean into an envelope: "Toggled" or "Deleted" on true, a "400" failure on false. That suits a button on one row. It does not suit a selection of rows, because the client has to send one request per guide and keep its own tally of which ones worked. The need comes from the shape of the endpoints, not from a fault in either action, so I leave both as they are and add batch counterparts beside them.

The service calls I can rely on are `_service.Toggle(id, uid)` and `_service.Delete(id, uid)`, each awaited to a boolean. A bulk method on the service could do this in one round trip, but that means changing an interface and its implementation, and probably the repository beneath it. The controller can already deliver the useful part, which is one request and one combined answer, by looping over the existing calls. If a bulk service method appears later, the loop can be swapped out without the HTTP contract changing.

Both batch actions differ only in the call they make and the words they use, so the loop belongs in one private helper, `RunBatch`. It takes the body, a `Func<long, Task<bool>>`, a verb for the message and a failure text. Each action still resolves `Uid()` itself first and captures it in the lambda, so the user id is read once per request and every item in the batch runs under the same id. The delegate type requires `using System;`, which joins the existing usings.

Duplicates matter more than they first seem to. Toggling is not idempotent: handling the same id twice puts the guide back where it started while reporting two successes. The helper therefore runs the ids through `Distinct()` before anything else. Take ids 5, 7 and 5, where the service refuses 7. Today a client looping over that selection sends three toggle requests; 5 is flipped and flipped back, and the three answers are "Toggled", "Failed to toggle tour guide" and "Toggled". With the batch action, 5 is toggled once, 7 is tried once, and the answer holds 5 under `Succeeded`, 7 under `Failed`, and the message "Toggled 1 of 2".

Partial success needs a deliberate answer. Stopping at the first refusal would leave the client guessing about the rest, and a rollback is not something the controller can offer, since each service call probably commits on its own. So the loop carries on past a false result and records each id in one of two lists. When nothing succeeds, the action returns a failure envelope with "400", which mirrors what the single actions do. A batch holding only id 7 thus gets "Failed to toggle tour guides" with "400", much as the single call reports its failure today.

I run the calls one after another instead of starting them all and awaiting `Task.WhenAll`. The service probably works over a scoped database connection or context, and those generally do not tolerate overlapping operations. The price is that a request takes as long as the sum of its calls, which is why I put an upper bound on the batch. One hundred distinct ids is generous for a hand-made selection and still keeps a request reasonably short. The limit is checked after duplicates are removed, so 150 entries that boil down to 90 guides are accepted, while 101 different ids are refused before any service call is made.

An empty list, or a body without ids, also gets a "400" envelope, not a success saying "0 of 0". The helper reads `body?.Ids` and falls back to an empty list, so a null reaches the same check. Exceptions I leave alone: the single actions let a throwing service call propagate, and the helper does the same. The ids handled before the throw stay handled, so after such an error a client should reload the list before trying again, above all for toggles.

For routing, both new actions sit under a literal `batch` segment. The delete action constrains its segment with `{id:long}`, and the word "batch" can never satisfy that constraint, so the routes stay apart. Batch delete is a POST with a body instead of an HTTP DELETE, because a body on DELETE has no defined meaning and some clients and proxies drop it. The request and result types are small and serve only these two actions, so they live next to the controller.

The comment at the top of the file says that each action makes one call to the service with the user's id. That stops being true for the batch actions, so it has to mention that they make one call per distinct tour guide id. What it says about failures travelling as HTTP 200 with a status string still holds, since every outcome of the helper goes through the same envelope.

A test with a fake service should pin down a few things: ids 5, 7, 5 produce exactly two service calls, in the order 5 then 7, both with the current user's id; a refusal in the middle does not stop the later ids; a batch in which every id is refused gives "400"; an empty list and 101 distinct ids give "400" with no service call at all; and exactly 100 go through. The delete variant needs only one case showing that it calls `Delete` and says "Deleted 1 of 2" for the same input.

@@ -1,10 +1,12 @@
 /*
  * Exposes tour guide records to authenticated callers over HTTP. Each action first resolves the
  * calling user's id through the current-user accessor, then makes one call to the tour guide
- * service with that id. The service result is wrapped in the shared response envelope. Failures
+ * service with that id; the batch actions make one such call per distinct tour guide id instead.
+ * The service result is wrapped in the shared response envelope. Failures
  * are sent with HTTP 200 and a status string such as "404" or "400" inside the envelope, not as an
  * HTTP error code.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +26,9 @@
     [Authorize]
     public class TourGuideManagementController : ControllerBase
     {
+        // Batch ids are handled one after another within a single request, so the count is bounded.
+        private const int MaxBatchSize = 100;
+
         private readonly ITourGuideManagementService _service;
         private readonly ICurrentUserAccessor _current;
 
@@ -38,6 +43,30 @@
         /// than a missing id.
         /// </summary>
         private long Uid() => _current.Current()?.UserId ?? 0;
+
+        /// <summary>
+        /// Makes one service call for each distinct id and reports which ids succeeded and which
+        /// did not. Ids already handled stay handled when a later one fails.
+        /// </summary>
+        private async Task<ActionResult<ApiResponse<TourGuideBatchResult>>> RunBatch(
+            TourGuideBatchRequest body, Func<long, Task<bool>> action, string verb, string failure)
+        {
+            // A repeated id is handled once, since a second toggle would undo the first.
+            var ids = (body?.Ids ?? new List<long>()).Distinct().ToList();
+            if (ids.Count == 0) return Ok(Envelope.Fail("No tour guide ids given", "400"));
+            if (ids.Count > MaxBatchSize)
+                return Ok(Envelope.Fail($"At most {MaxBatchSize} tour guides per request", "400"));
+
+            var result = new TourGuideBatchResult();
+            foreach (var id in ids)
+            {
+                var ok = await action(id);
+                (ok ? result.Succeeded : result.Failed).Add(id);
+            }
+            if (result.Succeeded.Count == 0) return Ok(Envelope.Fail(failure, "400"));
+            var message = $"{verb} {result.Succeeded.Count} of {ids.Count}";
+            return Ok(Envelope.Ok<TourGuideBatchResult>(result, message));
+        }
 
         [HttpPost("list")]
         public async Task<ActionResult<ApiResponse<IReadOnlyList<TourGuideManagementDTO>>>> List(
@@ -84,6 +113,15 @@
             return Ok(Envelope.Ok("Toggled"));
         }
 
+        [HttpPost("batch/toggleactive")]
+        public async Task<ActionResult<ApiResponse<TourGuideBatchResult>>> ToggleBatch(
+            [FromBody] TourGuideBatchRequest body)
+        {
+            var uid = Uid();
+            return await RunBatch(body, id => _service.Toggle(id, uid),
+                "Toggled", "Failed to toggle tour guides");
+        }
+
         [HttpDelete("{id:long}")]
         public async Task<ActionResult<ApiResponse<object>>> Delete(
             long id)
@@ -93,5 +131,26 @@
             if (!ok) return Ok(Envelope.Fail("Failed to delete tour guide", "400"));
             return Ok(Envelope.Ok("Deleted"));
         }
+
+        // POST rather than DELETE, because a body on a DELETE request may be dropped on the way.
+        [HttpPost("batch/delete")]
+        public async Task<ActionResult<ApiResponse<TourGuideBatchResult>>> DeleteBatch(
+            [FromBody] TourGuideBatchRequest body)
+        {
+            var uid = Uid();
+            return await RunBatch(body, id => _service.Delete(id, uid),
+                "Deleted", "Failed to delete tour guides");
+        }
+    }
+
+    public class TourGuideBatchRequest
+    {
+        public List<long> Ids { get; set; } = new List<long>();
+    }
+
+    public class TourGuideBatchResult
+    {
+        public List<long> Succeeded { get; set; } = new List<long>();
+        public List<long> Failed { get; set; } = new List<long>();
     }
 }
